Inserting a second decimal separator in the middle of a number in NumericEntry discards the digits at the end, so 12.5 silently turns into 1.2. A stray separator should leave the number already entered, and its bound value, as they were, because users can otherwise save a wrong figure.

OnTextChanged answers a second separator by dropping the last character, and each assignment raises TextChanged so the checks run again. That only suits a separator typed at the end. If the entry allows two decimals, holds "12.5" and gets a point after the 1, the text is "1.2.5"; trimming gives "1.2.", then "1.2", and Value is updated to 1.2. The stray character survives and a real digit is lost, with nothing to tell the user.

I want to recognise this case and put the previous text back. The event arguments already carry it in OldTextValue, so no extra state is needed. The test is narrow: the new text has more than one separator, the old one had exactly one, and both are identical once separators are stripped. With "12.5" and "1.2.5" both strip to "125", so the text returns to "12.5" and that is what gets parsed. For "12.5." the outcome is "12.5", the same as trimming gives today.

The check has to come before CoerceNumberDecimalSeparator. That call probably turns a comma into the separator of the current culture, and when it changes something the handler assigns the text and returns. In the nested call OldTextValue would then be "1,2.5", which already has two separators and no longer tells me where the original one was. Before coercion the old text is still "12.5". Comparing candidates with Value instead would be weaker, since Value can hold more decimals than the text displays.

Pasted text with different digits and several separators still falls through to trimming, so the comment there should speak of more than one separator. Restoring cannot loop, because the restored text has a single separator and fails the new check. Under a culture with a decimal point, a test should go from "12.5" to "1.2.5", "1,2.5" and "12.5." and expect the text "12.5" and Value 12.5 each time, plus one paste of unrelated digits to pin the trimming.

@@ -196,6 +196,18 @@
         private int TotalSeparators => Regex.Matches(this.Text ?? string.Empty, @"[,.]").Count;
 
         /// <summary>
+        /// Determines whether the text only differs from the old text by surplus separators.
+        /// </summary>
+        /// <param name="oldText">The text before the change.</param>
+        /// <returns>
+        ///   <c>true</c> if only surplus separators were inserted; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSurplusSeparatorInserted(string oldText) =>
+            this.TotalSeparators > 1 &&
+            Regex.Matches(oldText, @"[,.]").Count == 1 &&
+            Regex.Replace(this.Text, @"[,.]", string.Empty) == Regex.Replace(oldText, @"[,.]", string.Empty);
+
+        /// <summary>
         /// Called when focused.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -242,6 +254,15 @@
                 throw new NotSupportedException("Only numeric keyboard allowed.");
             }
 
+            // A second separator inserted into "12.5" is undone as a whole, so no digits are lost.
+            // Checked before coercion, while OldTextValue is still the text the user edited.
+            if (this.IsSurplusSeparatorInserted(textChangedEventArgs.OldTextValue ?? string.Empty))
+            {
+                this.Text = textChangedEventArgs.OldTextValue;
+
+                return;
+            }
+
             // When the text is rewritten, assigning it raises TextChanged again, and the checks
             // below run on the new text in that call.
             var coercedText = this.Text.CoerceNumberDecimalSeparator(out var changed);
@@ -255,7 +276,7 @@
 
             // Drops the last character (or the separator, when only a single separator was
             // inserted) in three cases: a separator appears when no decimals are
-            // allowed, there are more decimals than allowed, or a second separator is typed. For
+            // allowed, there are more decimals than allowed, or more than one separator is left. For
             // example, with 2 decimals "1.234" becomes "1.23". The assignment raises TextChanged
             // again, which updates Value from the shortened text.
             if ((this.TextContainsSeparator && (this.NumberOfDecimals == 0 ||
